Every message from the engine goes through the link's receive loop, which is the busiest path in the add-in. The only test of that loop sends one large message in one write. Nothing checks the common case where many short messages arrive back to back in one buffer. Nothing checks a message whose terminating zero byte comes in a later write. A regression there would drop or merge engine events unnoticed.

The one test of the link connects a CommunicationManager to a local TcpListener, writes a single message with a trailing zero byte, and checks that exactly that string comes back. Its summary says the first read holds 1000 bytes and stops inside a two-byte character. So the test covers one boundary case: a single message spanning reads. In normal running the engine sends many small messages: call events, responses and logger pushes. The receive loop probably finds several terminators in one read, and it probably holds a partial message until a later read completes it. The suite checks neither behaviour, so a change that makes the loop faster, such as splitting a whole buffer at once, could lose messages without any test failing.

I want a separate test instead of a larger existing one. The existing test keeps only the last delivered string in a single variable, so it cannot show loss, duplication or reordering. The new test records every delivery in a list. The callback may run on the link's thread while the test polls with AddInFixture.WaitFor, so the adds and reads lock the list, as the Observer class already does. I reuse the listener-on-port-0 setup and the finally block that closes the link and stops the listener, so no socket outlives the test.

The burst has 200 messages of the form "<m>i</m>" plus a zero byte, written in one call. Indices 0 to 9 take 9 bytes each, 10 to 99 take 10, and 100 to 199 take 11, which is 2090 bytes. If the reads are 1000 bytes, as the existing summary suggests, the burst needs at least three reads, and message boundaries fall inside reads. The loop must produce exactly 200 strings, in order and without terminators. A loop that delivers only the first message per read would stop at about three. A loop that joins the remainder of a read onto the next one would fail the equality checks.

The second half writes "<last>" alone, sleeps 200 ms, and checks that the count is still 200. It then writes "</last>" and the zero byte, waits for 201 deliveries, and expects "<last></last>" as the final entry. The sleep only makes it likely that the head arrives in its own read. The assertion never depends on that, because an early delivery of "<last>" fails whether or not the reads merged. Thread.Sleep needs System.Threading, which is the only new import. I checked that none of the file's names clash with it: Type.Missing stays unambiguous.

No other test changes. The burst and the split close both use the zero-byte framing the existing test relies on, so the test asks for nothing beyond what the link already promises. It fixes the contract the hot path must keep when someone changes it for speed: one event per terminator, in order, and nothing before the terminator arrives.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using calraLin.API;
 using calraLin.Utils;
 using Microsoft.Office.Interop.Outlook;
@@ -319,6 +320,52 @@
             }
         }
 
+        /// <summary>
+        /// Many messages in one write must each come out once and in order, and a message whose
+        /// end arrives in a later write must wait for it instead of being delivered early.
+        /// </summary>
+        [Fact]
+        public void TheLinkSplitsABurstOfMessagesAndWaitsForTheMessageEnd()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            CommunicationManager link = new CommunicationManager();
+            // Callbacks may arrive on the link's thread while the test polls, so the list is locked.
+            List<string> received = new List<string>();
+            link.MsgReceivedEvent += (s, a) => { lock (received) received.Add(a.msg); };
+            try
+            {
+                Assert.True(link.Connect((IPEndPoint)listener.LocalEndpoint));
+                using (TcpClient engine = listener.AcceptTcpClient())
+                {
+                    // 2090 bytes in one write, so several messages share each read.
+                    StringBuilder burst = new StringBuilder();
+                    for (int i = 0; i < 200; i++)
+                        burst.Append("<m>" + i + "</m>\0");
+                    byte[] bytes = Encoding.UTF8.GetBytes(burst.ToString());
+                    engine.GetStream().Write(bytes, 0, bytes.Length);
+                    Assert.True(AddInFixture.WaitFor(() => { lock (received) return received.Count == 200; }));
+                    lock (received)
+                        for (int i = 0; i < 200; i++)
+                            Assert.Equal("<m>" + i + "</m>", received[i]);
+                    // Without its zero byte the head must be held back until the tail arrives.
+                    byte[] head = Encoding.UTF8.GetBytes("<last>");
+                    byte[] tail = Encoding.UTF8.GetBytes("</last>\0");
+                    engine.GetStream().Write(head, 0, head.Length);
+                    Thread.Sleep(200);
+                    lock (received) Assert.Equal(200, received.Count);
+                    engine.GetStream().Write(tail, 0, tail.Length);
+                    Assert.True(AddInFixture.WaitFor(() => { lock (received) return received.Count == 201; }));
+                    lock (received) Assert.Equal("<last></last>", received[200]);
+                }
+            }
+            finally
+            {
+                link.Close();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void LoggerSettingsAreFetchedSentAndPushed()
         {
